The group control's kinematics axis grid is filled by code that is written twice over. Building the gantry rows repeats the same per-row loop for the three-row and the four-row kinematics, differing only in the label list. Filling the two axis combo columns repeats a thirty-line pass that differs only in the column number and which assignment it compares against. Any fix to one copy has to be made by hand in the other, and they can drift apart. I want one shared path for each job, with the grid behaving exactly as it does today.

Two jobs in this part of the control are each written out twice. load_axis_to_dataGridView first works out which axes are taken and records that in Axse_used_info. It then walks every row of KinAxesName_dataGridView twice, once for combo column 1 and once for combo column 2. AddAxesToDataGridView clears the grid and then goes down one of three branches, two of them with their own row-building loop. The only differences between the copies are a few literals, and that is the weakness I want to remove.

In the two column passes, the bodies agree in everything except three spots. The first is the cell index used to fetch the combo, Cells[1] or Cells[2]. The second is the cell index used when a matching axis is selected. The third is the index into axisAssignments that the else-if compares against. Column 1 compares against axisAssignments[0, RowCount + axisAssignments.GetLength(1) / 2] and column 2 against axisAssignments[0, RowCount]. So the second pass is really the first pass with the column set to 2 and an assignment offset of zero, and the first pass is the same code with the column set to 1 and an offset of half the assignment count.

I will split the tail of load_axis_to_dataGridView into a private method that fills one combo column. It takes the column index, the assignment array and the offset. load_axis_to_dataGridView calls it for column 1 with axisAssignments.GetLength(1) / 2 and then for column 2 with 0. After both calls it clears Isload_axis_to_dataGridView, just as it did after the second loop. The flag is therefore still set for the whole time either column is being rewritten. The comment at the top of the method that talks about "both loops" needs rewording to say both combo columns.

I also thought about wrapping the existing row loop in an outer loop over the two columns. That would push the whole body one level deeper and still leave a long method with two nested row and axis loops. A named method with the offset as a parameter reads better and makes the column-to-offset pairing explicit at the call site. The helper's loop keeps the same indentation the original loop had inside load_axis_to_dataGridView, so the body itself needs very little touching.

The comments need care because they describe the indexing precisely. The inner comment says an assigned axis is skipped when it matches the assignment at index RowCount plus half the assignment count, with the example of 3 rows and 6 assignments where row 1 checks index 4. Inside the helper, that becomes "RowCount plus assignmentOffset". The half-count example moves to the call site, where the column 1 offset is actually chosen. The explanatory comment on the old second pass also becomes the call-site comment. It says that an axis found in the first half of the assignments is selected in column 1 and removed from column 2, and one in the second half is selected in column 2.

Here is a concrete case. Take the three-row gantry with six assignments. Today column 1, row 1 compares against axisAssignments[0, 1 + 6 / 2], which is index 4, and column 2, row 1 compares against index 1. With the helper, the first call passes offset 3, so row 1 reads index 1 + 3 = 4. The second call passes offset 0, so it reads index 1. The values are identical. Integer division also behaves the same, because GetLength(1) / 2 is computed once at the call instead of once per comparison, and the value cannot change in between.

Evaluation order matters here because the else-if relies on short-circuiting. The axisAssignments lookup only happens when the attribute name equals the row label in Cells[0]. If that index were ever out of range, the exception would only be thrown for such a row. The helper keeps the && with the same two operands in the same order. Whatever that lookup does today, including throwing, it still does at the same moment. I am not trying to change that behaviour here.

For AddAxesToDataGridView, the two branches both add rows one at a time. Each grows the grid height by Rows[0].Height, writes the label into Cells[0], translates Items[0] of both combo cells, sets both cells to the translated "<Undistributed>" text, and finally sets the group box title to kinematicsName. The only difference is the label array: A1 to A3 in the first branch and A1 to A4 in the second. The natural shape is to let the if/else-if choose the array and then run one loop when an array was chosen. Otherwise the existing "NO kinematics" branch runs.

I keep both conditions exactly as written. The first still requires the name to contain the translated KIN_GANTRY3 text and not the translated KIN_GANTRY3_C text, and the second tests KIN_GANTRY3_C. The Translate calls are therefore made in the same order as before. For a name such as one containing the KIN_GANTRY3_C translation, the first condition is false, the second is true, and four rows A1 to A4 are built. For a name containing only the KIN_GANTRY3 translation, three rows are built. Anything else leaves the grid with no rows at height 32, and the title becomes the translated "NO kinematics". That matches today.

Height arithmetic is unchanged too. With three rows of height h the grid ends at 32 + 3h, and with four at 32 + 4h. The group box is then sized to that plus 10. The comment inside the loop mentions only the three-row case, which was fine when the loop lived in the three-row branch. Now that the loop serves both, I will generalise it to n rows and keep the three-row figure as the example.

The unused motionD lookup at the top of AddAxesToDataGridView stays where it is. It is a dynamic call on the XML document and could in principle throw. Removing it would change behaviour for a caller whose document lacks motionD. The focus call on the grid's parent and the group box sizing after the branches are also untouched.

Nothing public changes. AddAxesToDataGridView keeps its signature, and load_axis_to_dataGridView stays a parameterless private method. The kinematics selection code calls AddAxesToDataGridView with the combo text and then load_axis_to_dataGridView, and the other partial files call load_axis_to_dataGridView directly. All of them keep working as they are. The new column helper is private and only called from load_axis_to_dataGridView.

A test should pin the equivalence down. Build a grid for a KIN_GANTRY3 name and for a KIN_GANTRY3_C name, and check the row counts of 3 and 4, the labels, the grid height of 32 plus rows times the row height, and the group box height. Then feed a set of six assignments where one axis sits in the first half and another in the second half for the same row label. Check that the first is selected in column 1 and absent from column 2, and the second is selected in column 2. Unassigned axes should appear exactly once in every combo cell of both columns.

@@ -28,7 +28,7 @@
         private void load_axis_to_dataGridView()
         {
             // The flag stays set while the combo cells are being rewritten and is cleared again
-            // only after both loops finish.
+            // only after both combo columns are filled.
             Isload_axis_to_dataGridView = true;
             dynamic obj = m_BNFrameworkIntf.GetXMLDocument();
             dynamic motionD = obj.getElementsByTagName("motionD")[0].selectNodes("Axis_D");
@@ -58,19 +58,31 @@
                 Axse_used_info.AttributeName[indexOf] = axisAssignments[1, i];
             }
 
-            // Column 1 pass. The Contains checks keep an axis from being listed twice in one combo
-            // cell.
+            // Column 1 compares against the assignment at index RowCount plus half the assignment
+            // count, column 2 against the assignment at index RowCount. For example, with 3 rows
+            // and 6 assignments, row 1 checks index 4 in column 1 and index 1 in column 2. So an
+            // axis found in the first half of the assignments is selected in column 1 and removed
+            // from column 2, and one found in the second half is selected in column 2.
+            FillAxisComboColumn(1, axisAssignments, axisAssignments.GetLength(1) / 2);
+            FillAxisComboColumn(2, axisAssignments, 0);
+
+            Isload_axis_to_dataGridView = false;
+        }
+
+        // Rewrites the items of one combo column of KinAxesName_dataGridView from Axse_used_info.
+        // The Contains checks keep an axis from being listed twice in one combo cell.
+        private void FillAxisComboColumn(int columnIndex, string[,] axisAssignments, int assignmentOffset)
+        {
             for (int RowCount = 0; RowCount < KinAxesName_dataGridView.RowCount; RowCount++)
             {
-                DataGridViewComboBoxCell combo = (DataGridViewComboBoxCell)KinAxesName_dataGridView.Rows[RowCount].Cells[1];
+                DataGridViewComboBoxCell combo = (DataGridViewComboBoxCell)KinAxesName_dataGridView.Rows[RowCount].Cells[columnIndex];
                 for (int k = 0; k < Axse_used_info.axisName.Length; k++)
                 {
 
                     
                     // Unassigned axes are offered in every row. An assigned axis whose attribute
                     // name equals this row's label is added and selected, unless it matches the
-                    // assignment at index RowCount plus half the assignment count. For example,
-                    // with 3 rows and 6 assignments, row 1 checks index 4. Any other assigned axis
+                    // assignment at index RowCount plus assignmentOffset. Any other assigned axis
                     // is removed from this cell.
                     if (Axse_used_info.used[k] == false)
                     {
@@ -78,12 +90,12 @@
                             continue;
                         combo.Items.Add(Axse_used_info.axisName[k]);
                     }
-                    else if(Axse_used_info.AttributeName[k] == KinAxesName_dataGridView.Rows[RowCount].Cells[0].Value.ToString() && axisAssignments[0, RowCount + axisAssignments.GetLength(1) / 2] != Axse_used_info.axisName[k])
+                    else if(Axse_used_info.AttributeName[k] == KinAxesName_dataGridView.Rows[RowCount].Cells[0].Value.ToString() && axisAssignments[0, RowCount + assignmentOffset] != Axse_used_info.axisName[k])
                     {
                         if (combo.Items.Contains(Axse_used_info.axisName[k]))
                             continue;
                         combo.Items.Add(Axse_used_info.axisName[k]);
-                        KinAxesName_dataGridView.Rows[RowCount].Cells[1].Value = Axse_used_info.axisName[k];
+                        KinAxesName_dataGridView.Rows[RowCount].Cells[columnIndex].Value = Axse_used_info.axisName[k];
                     }
                     else
                     {
@@ -92,39 +104,6 @@
                     }
                 }
             }
-            // Column 2 pass, same rules as column 1 but comparing against the assignment at index
-            // RowCount. So an axis found in the first half of the assignments is selected in
-            // column 1 and removed from column 2, and one found in the second half is selected in
-            // column 2.
-            for (int RowCount = 0; RowCount < KinAxesName_dataGridView.RowCount; RowCount++)
-            {
-                DataGridViewComboBoxCell combo = (DataGridViewComboBoxCell)KinAxesName_dataGridView.Rows[RowCount].Cells[2];
-                for (int k = 0; k < Axse_used_info.axisName.Length; k++)
-                {
-
-
-                    if (Axse_used_info.used[k] == false)
-                    {
-                        if (combo.Items.Contains(Axse_used_info.axisName[k]))
-                            continue;
-                        combo.Items.Add(Axse_used_info.axisName[k]);
-                    }
-                    else if (Axse_used_info.AttributeName[k] == KinAxesName_dataGridView.Rows[RowCount].Cells[0].Value.ToString() && axisAssignments[0, RowCount] != Axse_used_info.axisName[k])
-                    {
-                        if (combo.Items.Contains(Axse_used_info.axisName[k]))
-                            continue;
-                        combo.Items.Add(Axse_used_info.axisName[k]);
-                        KinAxesName_dataGridView.Rows[RowCount].Cells[2].Value = Axse_used_info.axisName[k];
-                    }
-                    else
-                    {
-                        if (combo.Items.Contains(Axse_used_info.axisName[k]))
-                            combo.Items.Remove(Axse_used_info.axisName[k]);
-                    }
-                }
-            }
-
-            Isload_axis_to_dataGridView = false;
         }
         // 그룹 만들 시 그룹에 대한 축상자 생성
         public void AddAxesToDataGridView(string kinematicsName)
@@ -140,15 +119,25 @@
 
             // The first branch rules out names containing the translated KIN_GANTRY3_C text, so
             // those names fall to the four-row branch instead.
+            string[] axe = null;
             if (kinematicsName.Contains(logiclabInterface.Translate("KIN_GANTRY3")) && !kinematicsName.Contains(logiclabInterface.Translate("KIN_GANTRY3_C")))
             {
-                string[] axe = new string[] { "A1", "A2", "A3" };
+                axe = new string[] { "A1", "A2", "A3" };
+            }
+            else if (kinematicsName.Contains(logiclabInterface.Translate("KIN_GANTRY3_C")))
+            {
+                // This branch differs from the first only in adding a fourth row, A4.
+                axe = new string[] { "A1", "A2", "A3", "A4" };
+            }
 
+            // Both kinematics build their rows the same way and differ only in the labels.
+            if (axe != null)
+            {
                 for (int i = 0; i < axe.Length; i++)
                 {
                     KinAxesName_dataGridView.Rows.Add();
-                    // Each added row grows the height by the height of row 0. With three rows of
-                    // height h, the grid ends at 32 + 3h.
+                    // Each added row grows the height by the height of row 0. With n rows of
+                    // height h, the grid ends at 32 + n*h, so 32 + 3h for three rows.
                     KinAxesName_dataGridView.Height += KinAxesName_dataGridView.Rows[0].Height;
                     KinAxesName_dataGridView.Rows[i].Cells[0].Value = axe[i];
 
@@ -158,30 +147,6 @@
                     // and the cell is then set to the translated "<Undistributed>" value.
                     element.Items[0] = logiclabInterface.Translate(element.Items[0]);
                     element1.Items[0] = logiclabInterface.Translate(element1.Items[0]);
-
-                    KinAxesName_dataGridView.Rows[i].Cells[1].Value = logiclabInterface.Translate("<Undistributed>");
-                    KinAxesName_dataGridView.Rows[i].Cells[2].Value = logiclabInterface.Translate("<Undistributed>");
-
-                }
-                KinAxesName_groupBox.Text = kinematicsName;
-            }
-            else if (kinematicsName.Contains(logiclabInterface.Translate("KIN_GANTRY3_C")))
-            {
-
-                // This branch differs from the first only in adding a fourth row, A4.
-                string[] axe = new string[] { "A1", "A2","A3","A4" };
-
-                for (int i = 0; i < axe.Length; i++)
-                {
-                    KinAxesName_dataGridView.Rows.Add();
-                    KinAxesName_dataGridView.Height += KinAxesName_dataGridView.Rows[0].Height;
-                    KinAxesName_dataGridView.Rows[i].Cells[0].Value = axe[i];
-
-                    DataGridViewComboBoxCell element = (DataGridViewComboBoxCell)KinAxesName_dataGridView.Rows[i].Cells[1];
-                    DataGridViewComboBoxCell element1 = (DataGridViewComboBoxCell)KinAxesName_dataGridView.Rows[i].Cells[2];
-                    element.Items[0] = logiclabInterface.Translate(element.Items[0]);
-                    element1.Items[0] = logiclabInterface.Translate(element1.Items[0]);
-
 
                     KinAxesName_dataGridView.Rows[i].Cells[1].Value = logiclabInterface.Translate("<Undistributed>");
                     KinAxesName_dataGridView.Rows[i].Cells[2].Value = logiclabInterface.Translate("<Undistributed>");
